The page info tree in the document view is meant to show which page of its separated document the focused page is, but it does not. When the core moves the focus onto a page that already has it, the root node always reads as the first page. A left click shows the page's position in the whole list instead. Both paths should show the page's position within its own document.

UpdatePageInfo builds the root node label from a zero-based index plus one, passed through the Standard.PageIndex resource. The index comes from one of two places. The left-click branch of the ItemClick handler passes e.Index, which is probably the item's position in the whole list rather than in its group. SetCurrentThumbnail(page) calls UpdatePageInfo(page) with the default of -1, which falls back to GetIndexFromPageWithinDocument. That method is a stub that returns 0 for every page. As a result, the same page gets two different labels depending on how it was reached, and neither one is the position within its document.

The data needed is already in the list. AddDocument places each page into group DocumentNumberId - 1, and every item's Tag holds its ScanToPDFPage. GetIndexFromPageWithinDocument can therefore walk pageListView.Items in order. It counts the pages before the target that share its DocumentNumberId and stops when it reaches the target by reference, the same matching GetIndexFromPage uses. I considered passing a better index from the click event instead. The event most likely only knows the flat index, though, and fixing the helper corrects both paths at once. The click branch then simply calls UpdatePageInfo(e.Page) and lets the helper work out the number. I keep the optional pageNumber parameter on UpdatePageInfo because it is private and harmless, and a caller may later want to supply a known value.

Take a first document of four pages and a second document, and focus the third page of the second document, at flat index 6. Today a click labels it page 7, and SetCurrentThumbnail(page) on the already-focused page labels it page 1. With the new helper, both paths skip the four pages whose DocumentNumberId differs and count two earlier pages with the same id. That gives index 2, so the label reads page 3. The first page of any document yields 0 and reads page 1, as before.

Edge cases: items whose Tag is not a page are skipped rather than cast, so they neither throw nor count. A page that is not in the list returns 0, which matches the old result, so nothing is worse for pages the view does not hold. When separation yields no documents, the whole capture is added as one document, though each page still goes into group DocumentNumberId - 1. Counting by DocumentNumberId still works there, because pages carrying the same id are counted together whatever group they were put in. Counting relies on Items being in insertion order, which BuildDocumentList gives by adding documents one after another. ItemCheckChanged still uses e.Index for tick mirroring, and that stays untouched, because ticks really are flat positions shared with the main list.

A test should fill the view with two documents of known sizes and check the root node text for the first, a middle and the last page of the second document, reached both by a left click and by SetCurrentThumbnail(page) on the already-focused page. It should also check that a page not in the list still reads as page 1.

@@ -109,7 +109,9 @@
                 switch (e.Button)
                 {
                     case MouseButtons.Left:
-                        UpdatePageInfo(e.Page, e.Index);
+                        // The position within the page's own document is worked out from the
+                        // list, so a click shows the same number as a focus set by the core.
+                        UpdatePageInfo(e.Page);
                         break;
                     case MouseButtons.Right:
                         if (mainFrame.CustomiseContextMenu(EventTriggerId.Thumbnails, e, out ContextMenuStrip contextMenuStrip, out Point location))
@@ -258,8 +260,25 @@
         }
 
         #region private DocumentViewPage stuff
+        /// <summary>
+        /// Counts the listed pages that come before the given page and share its DocumentNumberId,
+        /// so the first page of each document yields 0. Items whose Tag is not a page are skipped,
+        /// and a page that is not listed also yields 0.
+        /// </summary>
         private int GetIndexFromPageWithinDocument(ScanToPDFPage page)
         {
+            int documentNumberId = page.DocumentNumberId;
+            int indexWithinDocument = 0;
+            for (int i = 0; i < pageListView.Items.Count; i++)
+            {
+                ScanToPDFPage listedPage = pageListView.Items[i].Tag as ScanToPDFPage;
+                if (listedPage == null)
+                    continue;
+                if (listedPage == page)
+                    return indexWithinDocument;
+                if (listedPage.DocumentNumberId == documentNumberId)
+                    indexWithinDocument++;
+            }
             return 0;
         }
 
